Adding an ammo kind is error-prone: three lookups in AmmoDef each hard-code the same relationships in their own switch. ItemIDToAmmoType, ContainersByAmmoID and IsAmmoContainer have to be edited in step, and nothing keeps them consistent. One missed switch lets an ammo item that has a container go unrecognised as ammo, or a container hand-out that IsAmmoContainer rejects. Each ammo relationship should be declared once, with all three lookups following from it. For every item ID they accept today, results must stay exactly the same: same values, fresh lists, null and Count for non-ammo.

The header comment states the maintenance rule for these lookups: a new ammo kind means extending all three switches together. ItemIDToAmmoType switches on the ammo item ID and returns MusketRound or Bolt, falling back to AmmoType.Count. ContainersByAmmoID switches on the same ammo IDs and builds a one-element list of AmmoPouch or Quiver, falling back to null. IsAmmoContainer switches on the container IDs, AmmoPouch and Quiver, and returns true for them.

The pairing of MusketRound with AmmoPouch therefore appears in two switches, and CrossbowBolt with Quiver likewise, with nothing linking the copies. That is the weakness. The rule lives only in a comment, and the consistency only in whoever edits next. A test elsewhere already checks that the containers handed out by ContainersByAmmoID are exactly the items IsAmmoContainer accepts. That test is needed because the two can drift apart.

The fix is to state each relationship once, as data. I want a private static table in which each row names the ammo item, its AmmoType and the container that carries it. The current contents are two rows: MusketRound with AmmoType.MusketRound and AmmoPouch, and CrossbowBolt with AmmoType.Bolt and Quiver. All three lookups then scan that table instead of switching. Adding an ammo kind becomes one new row, and the header comment can say that instead of describing three switches.

For the row type I prefer a small private sealed nested class with readonly fields and a constructor over parallel arrays or a pair of dictionaries. Parallel arrays would bring back the same risk of editing one list and forgetting another. Dictionaries would need two of them, one keyed on ammo and one on container, which again means two places to keep in step. With two or three rows, a linear loop costs nothing worth measuring. The file does not use tuples or LINQ anywhere, so plain for loops and a named class fit its style.

The class also carries ContentSerializer attributes, so the new static array has to stay out of content loading. It is private and static, and the XNA intermediate serializer probably only considers instance members. The nested type is private and is never a member type of a serialized field. The DamageTypes layout and every optional stat field stay untouched, so the stored content format does not change.

Behaviour must match today's results exactly. ItemIDToAmmoType loops over the rows and returns the Type of the first row whose Ammo equals the argument, otherwise AmmoType.Count. For ItemID.CrossbowBolt, the present switch returns AmmoType.Bolt, and the new loop hits the second row and returns AmmoType.Bolt as well. For ItemID.Bolt, which is a real item but not ammo, the switch falls through to AmmoType.Count, and the loop finds no row and also returns AmmoType.Count. Callers compare against exactly those values, so they keep working.

ContainersByAmmoID keeps its promise of a fresh list on every call and of null rather than an empty list for non-ammo. I build the list lazily inside the loop: it starts as null and is created on the first matching row, so no match still yields null. For ItemID.MusketRound the result is a new list holding only AmmoPouch, as before. Collecting every matching row costs nothing extra, and it also makes the List return type mean something. If a future ammo kind fits two containers, the maintainer can add a second row with the same Ammo. The doc comment should say that the list holds one container per matching row, which is one for each ammo item today.

That raises an edge case for ItemIDToAmmoType. If the same ammo ID ever appears in two rows, only the first row's Type counts. Rows with the same ammo item should naturally carry the same AmmoType, and I will say in the table's comment that all three lookups read from it. I do not want to add runtime validation of the table. That would be new behaviour the task does not ask for.

IsAmmoContainer becomes a loop that returns true when any row's Container equals the argument. IsAmmoContainer(ItemID.Quiver) stays true and IsAmmoContainer(ItemID.AmmoPouch) stays true. IsAmmoContainer(ItemID.CrossbowBolt) stays false, because CrossbowBolt appears only in the Ammo column. The parameter is still called ammo even though it takes a container ID. Renaming it could break named-argument callers, so it stays, and the existing doc comment explaining the mismatch remains accurate. That comment also still correctly lists AmmoPouch and Quiver as the IDs ContainersByAmmoID returns.

Beyond the header comment and the ContainersByAmmoID summary, nothing outside the class needs to change. The AmmoType enum keeps Count as the not-ammo result, and its own comment about ItemIDToAmmoType stays true. No public signature changes, and no public member is added, so code that assigns or compares these values compiles as it does now.

For tests, the existing checks already pin down the important points. CrossbowBolt maps to Bolt and ItemID.Bolt maps to Count. MusketRound's list is exactly AmmoPouch and CrossbowBolt's is exactly Quiver. ItemID.Bolt's container list is null. The union of handed-out containers equals the set IsAmmoContainer accepts over all items. One case worth adding is that two calls to ContainersByAmmoID return distinct list instances, so that adding to one does not affect the other. This matters more now that a shared static table sits behind the method. Another is that ItemIDToAmmoType(ItemID.MusketRound) returns AmmoType.MusketRound, which the tests do not assert yet.

@@ -1,8 +1,8 @@
 /*
  * Holds content-loaded ammunition stats and static lookups that relate item IDs to ammo kinds and
- * to the containers that carry them. ItemIDToAmmoType and ContainersByAmmoID both key on the ammo
- * item IDs (MusketRound, CrossbowBolt). IsAmmoContainer keys on the container IDs those lists hand
- * out, so a new ammo kind means extending all three switches together.
+ * to the containers that carry them. ItemIDToAmmoType, ContainersByAmmoID and IsAmmoContainer all
+ * read one table of ammo links, each row naming an ammo item ID (MusketRound, CrossbowBolt), its
+ * AmmoType and the container ID that carries it, so a new ammo kind means adding a single row.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
@@ -50,38 +50,50 @@
         [ContentSerializer(Optional = true)]
         public float KnockbackModifier = 0.0f;
 
+        /// <summary>
+        /// One row per ammo item and container pairing. ItemIDToAmmoType, ContainersByAmmoID and
+        /// IsAmmoContainer all read from this table, so rows for the same ammo item share a type.
+        /// </summary>
+        private static readonly AmmoLink[] AmmoLinks = new AmmoLink[]
+        {
+            new AmmoLink(ItemID.MusketRound, AmmoType.MusketRound, ItemID.AmmoPouch),
+            new AmmoLink(ItemID.CrossbowBolt, AmmoType.Bolt, ItemID.Quiver),
+        };
+
         public static AmmoType ItemIDToAmmoType(ItemID itemID)
         {
-            switch (itemID)
+            for (int i = 0; i < AmmoLinks.Length; i++)
             {
-                case ItemID.MusketRound:
-                    return AmmoType.MusketRound;
-                case ItemID.CrossbowBolt:
-                    return AmmoType.Bolt;
+                if (AmmoLinks[i].Ammo == itemID)
+                {
+                    return AmmoLinks[i].Type;
+                }
             }
 
             return AmmoType.Count;
         }
 
         /// <summary>
-        /// Builds a fresh one-item list on every call, so callers may modify it. Any ID other than
-        /// the two ammo items yields null, not an empty list.
+        /// Builds a fresh list on every call, holding one container per matching row (one for each
+        /// ammo item today), so callers may modify it. Any ID that is not an ammo item in the table
+        /// yields null, not an empty list.
         /// </summary>
         public static List<ItemID> ContainersByAmmoID(ItemID ammo)
         {
-            switch (ammo)
+            List<ItemID> containers = null;
+            for (int i = 0; i < AmmoLinks.Length; i++)
             {
-                case ItemID.MusketRound:
-                    List<ItemID> ammoPouches = new List<ItemID>();
-                    ammoPouches.Add(ItemID.AmmoPouch);
-                    return ammoPouches;
-                case ItemID.CrossbowBolt:
-                    List<ItemID> quivers = new List<ItemID>();
-                    quivers.Add(ItemID.Quiver);
-                    return quivers;
+                if (AmmoLinks[i].Ammo == ammo)
+                {
+                    if (containers == null)
+                    {
+                        containers = new List<ItemID>();
+                    }
+                    containers.Add(AmmoLinks[i].Container);
+                }
             }
 
-            return null;
+            return containers;
         }
 
         /// <summary>
@@ -90,14 +102,29 @@
         /// </summary>
         public static bool IsAmmoContainer(ItemID ammo)
         {
-            switch (ammo)
+            for (int i = 0; i < AmmoLinks.Length; i++)
             {
-                case ItemID.AmmoPouch:
-                case ItemID.Quiver:
+                if (AmmoLinks[i].Container == ammo)
+                {
                     return true;
+                }
             }
 
             return false;
         }
+
+        private sealed class AmmoLink
+        {
+            public readonly ItemID Ammo;
+            public readonly AmmoType Type;
+            public readonly ItemID Container;
+
+            public AmmoLink(ItemID ammo, AmmoType type, ItemID container)
+            {
+                Ammo = ammo;
+                Type = type;
+                Container = container;
+            }
+        }
     }
 }
